The top-right distance panel in the run HUD always shows "Best" as the stored best distance. Nothing compares it with the distance the player is running right now. Once the player passes their record, the panel shows a Distance larger than Best, with no sign that a new record is being set.

When the current distance beats the best, the Best entry should follow the live distance and stand out, with a brief blink when the record is first broken. Games that want the old plain display need a way to turn this off.

Today DoGUI draws two labels inside the right-anchored group. Both use `mainGS.label`. The first shows the localized "Word.Distance" text followed by `(int)GameController.main.playerControl.score` and "M". The second shows "Word.Best" followed by `GameController.main.highestScore` and "M". The two values are never related to each other. If the stored best is only written when a run ends, which is probably how the game works, the HUD contradicts itself mid-run. Take a best of 500 and a score of 612.7: the panel reads "Distance: 612M" and "Best: 500M". There is also no cue that the player is now on a record run, which is the moment the HUD most wants to celebrate.

I want DoGUI to work out the truncated distance once, at the top, and decide whether it beats the best. I keep the `(int)` cast, so truncation still behaves as before: 123.9 is still shown as 123M. I move the comment that explains this next to the new local, so it stays true. The comparison is `distance > highestScore`. Equal is not a new best, so running exactly to 500 against a best of 500 shows the old display. Comparing the truncated integer also means 500.9 against 500 does not count yet. That matches what the player sees, because the Distance label would also read 500M.

When the run is a new best, the Best label shows the same `distance` value instead of `highestScore`. The example above then reads "Distance: 612M" and "Best: 612M", drawn in a highlight colour. When it is not a new best, the label text is built from `highestScore.ToString()`. That is exactly what the string concatenation produced before, so ordinary runs look the same as now, down to how a non-integer best is formatted.

For the highlight I build one extra GUIStyle in the constructor as a copy of `mainGS.label`, with a gold text colour. Copying the label style keeps font, size and alignment identical, so only the colour changes. I could tint through `GUI.color` instead, but that also multiplies the panel's other content and would need careful saving and restoring around the call. A dedicated style touches nothing else. I also do not add a localized "New" word. That would need a new key in the language files, and this class only uses the keys it already has.

The blink uses a timestamp field that starts at -1 and is set to `Time.time` the first frame the condition is met. For the next `newBestFlashDuration` seconds (2), the style colour is lerped between the normal label colour and the gold using `Mathf.PingPong(sinceNewBest * 4f, 1f)`. After that it holds at gold. The timestamp is set only once per window. MenuGUI pushes a fresh `InGameGUIWindow` for each run, so each run gets its own blink without any reset code. Because `Time.time` follows the time scale, the blink probably freezes while the game is paused rather than running out behind the pause screen.

The option is a public bool, `highlightNewBest`, which defaults to true and sits next to the existing public `resetAll`. When it is false, `isNewBest` is always false, and the panel behaves exactly as it does today. Callers that only construct the window and push it keep compiling and get the new highlight by default. No constructor signature or existing member changes.

The rest of DoGUI is untouched. The group is still opened and closed the same way, the pause button still returns a new PauseGUIWindow after `GUI.EndGroup`, and the Distance label keeps `mainGS.label` and its position. The new style is created after `mainGS` is loaded in the constructor, and it only depends on the skin that the label already depends on.

A test should pin down a few cases. A score below or equal to the best leaves the Best text as `highestScore` in the normal style. A score of 612.7 against 500 gives "612M" for both labels and the highlight style. Within 2 seconds of the crossing the colour varies between the two ends, and afterwards it stays gold. With `highlightNewBest` false, the 612.7 case still reads "Best: 500M".

@@ -17,11 +17,24 @@
 	
 	Texture2D armourSetIcon;
 	
+	// When true, the best distance follows the live distance once it is beaten and is drawn highlighted.
+	public bool highlightNewBest = true;
+	
+	Color newBestColor = new Color(1f, 0.85f, 0.2f);
+	
+	float newBestFlashDuration = 2f;
+	
+	float newBestTime = -1f;
+	
+	GUIStyle newBestStyle;
+	
 	public InGameGUIWindow()
 	{
 		mainGS = Resources.Load("InGame") as GUISkin;
 		buttonGS = Resources.Load("SharedButtons") as GUISkin;
 		armourSetIcon = Resources.Load("costume_bonus_cube") as Texture2D;
+		newBestStyle = new GUIStyle(mainGS.label);
+		newBestStyle.normal.textColor = newBestColor;
 	}
 		
 	public override void DoUpdate()
@@ -30,6 +43,14 @@
 	
 	public override BaseGUI DoGUI(int x=0, int y=0)
 	{
+		// The cast truncates the score, so 123.9 is shown as 123M.
+		int distance = (int)GameController.main.playerControl.score;
+		bool isNewBest = highlightNewBest && distance > GameController.main.highestScore;
+		if(isNewBest && newBestTime < 0f)
+		{
+			newBestTime = Time.time;
+		}
+		
 		// GetFullSet returns -1 when no full set is worn, so the icon is skipped.
 		if(CustomizeController.main.GetFullSet() != -1)
 		{
@@ -75,12 +96,23 @@
 		                 mainGS.customStyles[1].fixedWidth, 
 		                 mainGS.customStyles[1].fixedHeight), string.Empty, mainGS.customStyles[1]);
 		        
-		// The cast truncates the score, so 123.9 is shown as 123M.
 		GUI.Label(new Rect(90, 8, 300, 100), 
-		          SmartLocalization.LanguageManager.Instance.GetTextValue("Word.Distance") +": "+(int)GameController.main.playerControl.score+"M", mainGS.label);
+		          SmartLocalization.LanguageManager.Instance.GetTextValue("Word.Distance") +": "+distance+"M", mainGS.label);
        	
+		GUIStyle bestStyle = mainGS.label;
+		string bestText = GameController.main.highestScore.ToString();
+		if(isNewBest)
+		{
+			// A freshly beaten best blinks between the normal label colour and the highlight for a moment.
+			float sinceNewBest = Time.time - newBestTime;
+			newBestStyle.normal.textColor = sinceNewBest < newBestFlashDuration
+				? Color.Lerp(mainGS.label.normal.textColor, newBestColor, Mathf.PingPong(sinceNewBest * 4f, 1f))
+				: newBestColor;
+			bestStyle = newBestStyle;
+			bestText = distance.ToString();
+		}
 		GUI.Label(new Rect(90, 40, 300, 100), 
-		          SmartLocalization.LanguageManager.Instance.GetTextValue("Word.Best")+": "+GameController.main.highestScore+"M", mainGS.label);
+		          SmartLocalization.LanguageManager.Instance.GetTextValue("Word.Best")+": "+bestText+"M", bestStyle);
 		        
 		// The group is closed before the pause screen is returned, so BeginGroup stays balanced.
 		if (GUI.Button(new Rect(369, 0, mainGS.customStyles[2].fixedWidth, mainGS.customStyles[2].fixedHeight), string.Empty, mainGS.customStyles[2]))
